The tooth-brushing game only finishes if every direct child of HaveToClearThis carries a BadThing. A grouping node or decorative child throws on each hold, and dirt nested under a group is never checked, so the game can never end. Any such layout should still complete once all dirt is cleared.

While the brush is held, OnTouchAndHold walks the direct children of HaveToClearThis. For each one it reads item.gameObject.GetComponent<BadThing>().Died and returns as soon as one is not dead. The comment above the loop already admits the catch: every child needs a BadThing component. If a scene puts anything else under the container, such as an empty node grouping the plaque on the upper teeth or a shine sprite, GetComponent returns null. Reading Died then throws a NullReferenceException every frame the brush is held, so EndGame is never reached. Dirt placed one level deeper, under such a group, is never looked at at all.

I want the completion check to search the whole subtree. A child with a BadThing counts as dirt and must be Died. A child without one is not dirt in itself, but its own children are searched the same way. A small recursive helper that returns false on the first living BadThing does this. It keeps the early exit of the current loop and the same GetComponent call style. I prefer this to GetComponentsInChildren because the existing loop already relies on iterating Transform children, and the recursion keeps exactly that access pattern. Skipping only the non-dirt nodes, instead of treating them as "cleared" and stopping, is what lets nested dirt still block the ending.

Take one example: a container holding a component-less "Group" with two dead dirts under it. Today the first hold throws on Group. After the change the helper finds both dirts Died, returns true, and TouchEnded and EndGame run. If one of the nested dirts is still alive, the helper returns false and the hold simply returns, as the flat case does today.

Some behaviour stays as it is. A flat container of BadThing children behaves exactly as before. An empty container still ends the game on the first hold, because the helper returns true without finding any dirt. The comment has to change, since it no longer requires a BadThing on every child. A test should cover a component-less child with dead dirt beneath it ending the game, and a living nested dirt keeping it going.

@@ -67,12 +67,10 @@
 			return;
 	
 		if(itemHolding == Brush) {
-			// An empty HaveToClearThis ends the game on the first hold, and every child needs a
-			// BadThing component.
-			foreach(Transform item in HaveToClearThis) {
-				if(!item.gameObject.GetComponent<BadThing>().Died)
-					return;
-			}
+			// An empty HaveToClearThis ends the game on the first hold. Children without a
+			// BadThing are not dirt themselves, but their own children are still checked.
+			if(!AllDirtCleared(HaveToClearThis))
+				return;
 			TouchEnded();
 			EndGame();
 		}
@@ -101,6 +99,17 @@
 		PopupEnd.gameObject.SetActive (true);
 	}
 
+	bool AllDirtCleared(Transform parent) {
+		foreach(Transform item in parent) {
+			BadThing dirt = item.gameObject.GetComponent<BadThing>();
+			if(dirt != null && !dirt.Died)
+				return false;
+			if(!AllDirtCleared(item))
+				return false;
+		}
+		return true;
+	}
+
 	void RetryMiniGame() {
 		// Clears the started flag before reloading the current home's bathroom scene.
 		KeepThisValue._BathRoomStarted = false;
